The table of contents highlights the current entry only at the moment the panel opens. If the player moves into another section while the panel stays open, the highlight is left on the wrong entry. In a long list the highlighted entry can also be out of sight, so the user has to hunt for it. The highlight should follow the player while the panel is open, and the panel should open with the current entry in view. Entries that start at the same measure should light up together on opening, as they already do after a click.

The panel exists to answer two questions: where am I in the score, and where can I go. The second is handled by the click. The first is answered once, inside OnOpened, where a loop compares CurrentMeasureId with each entry's MeasureId and calls SetSelected(true) on the match. Nothing looks at the measure again afterwards, because Update has an empty body. The highlight is therefore a snapshot, not a state.

Take entries at measures 0, 12 and 30 and a player at measure 15. On opening, the second entry satisfies 12 <= 15 and 30 > 15, so it is highlighted. If the player then reaches measure 30 with the panel still up, the second entry stays lit although the third is now the right one. With the new behaviour the next frame finds index 2, sees that it differs from the remembered index 1, and moves the highlight. Playback probably does advance CurrentMeasureId while a pop-up is showing; if some path pauses it, the check simply finds no change.

The search itself is sound, so I want to keep its comparisons exactly and only change its shape. It becomes FindCurrentEntry, which returns an index in place of lighting a line directly. The found flag disappears, since an early return does the same job, and the special case for the last entry stays because that entry has no successor to compare with. When the list is empty, or the measure lies before the first entry, the answer is -1.

That -1 matters more than it did. Today such a case on opening just means that nothing is lit. Once the highlight follows the player, the player can also move from inside an entry to a point before the first one, and the old highlight then has to go away. So applying a selection must clear lines as well as light them, and a single method, SelectEntry, does both for every line each time it runs.

There is a small disagreement between the two existing ways of highlighting that this has to settle. OnLineClick lights every line sharing the clicked measure id, while the search in OnOpened lights exactly one. With ids 0, 12, 12 and 30 and the player at 15, opening lights only the third line, because the second fails the test 12 > 15 against its neighbour. Clicking either of the twins lights both. If the following logic used one rule and the click the other, the result would depend on which ran last. I take the click's rule for both, so opening at 15 lights the second and third lines together.

For the click I pass the index of the clicked line and do not search again. The user chose that line, so it and its twins must light whatever the order of the entries is, which is what happens today. With twins, the remembered index may be the first while the search reports the second, so if another frame runs before the panel goes away SelectEntry is applied once more. It produces the same picture, so there is nothing to guard against there.

Polling in Update is the plain choice. An event from the player on measure changes would be tidier in principle, but it would require a change to the player and careful subscription as the panel opens and closes. The cost here is one pass over a short list of integers per frame, and the component lookups on the lines happen only when the index actually changes. Update can run before the first opening, when CurrentContents has not been assigned, so it returns early until then.

The second half is visibility. OnOpened positions the lines but never moves the list, so on opening the highlighted line may lie below the visible area. I read the ScrollRect from ScrollView and set its verticalNormalizedPosition, where 1 is the top and 0 the bottom. Writing the container's anchoredPosition directly would also work, but it depends on how the container's pivot and anchors are set up, whereas the normalized value does not. That ScrollView carries the ScrollRect, with Container as its content, is probable from the names and still has to be checked in the scene; without the component the scrolling is skipped and the highlighting still works.

With 80-unit lines, a top offset of 50, a container 1650 units high and a visible area of 650, there are 1000 hidden units. The entry at index 12 starts at 1010 and has its centre at 1050. Centring it means hiding 725 units above, so the position becomes 0.275 and the line sits in the middle of the view. Under the present code the list stays wherever it was, and from the top only the first 650 units show, so that line is out of sight.

The ends need clamping. Index 0 has its centre at 90, which would ask for a negative offset, so it clamps to the top; index 19 has its centre at 1610, asks for 1285 of the 1000 hidden units and clamps to the bottom. A list that fits entirely, or one with no current entry, goes to the top. I also call StopMovement first, so that leftover momentum from an earlier drag does not carry the list away from the target.

I deliberately scroll only on opening and not whenever the highlight moves. Someone browsing for a later section while the music plays would otherwise have the list pulled from under their finger at each section boundary. The line positions are now needed both for placing lines and for finding the scroll target, so the formula goes into GetLineTop and both uses read it; the placed coordinates are the same as before.

A test should pin down the index for measures before the first id, exactly on an id, between two ids and past the last, and for an empty list. It should move the player across a boundary and back before the first entry with the panel open, expecting the highlight to move and then clear. It should cover shared ids on opening and after a click. For scrolling, the first, a middle and the last entry of a long list plus a short list are enough. One thing to check by eye is that SetSelected(false) on a fresh line looks like the prefab's normal state, since opening now calls it on every unselected line.

@@ -1,9 +1,10 @@
 /*
  * Builds the table-of-contents list for the current score each time the panel opens and lets the
  * user jump to an entry's measure. OnOpened destroys the old lines, sizes the container, creates
- * one line per entry stacked below a top offset, and highlights the entry whose range holds the
- * player's current measure. Clicking a line moves the player, the cursor and, in paged mode, the
- * page to that measure, updates the highlight and closes all pop-ups.
+ * one line per entry stacked below a top offset, highlights the entry whose range holds the
+ * player's current measure and scrolls the list to it. Update keeps the highlight on the current
+ * entry while the player moves. Clicking a line moves the player, the cursor and, in paged mode,
+ * the page to that measure, updates the highlight and closes all pop-ups.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,11 @@
 
 	private float topOffset = 50f;
 
+	/// <summary>
+	/// Index of the entry that was highlighted last, or -1 when no entry is highlighted.
+	/// </summary>
+	private int selectedEntry = -1;
+
 	public void OnOpened()
     {
 		// Aligns the list's top offset with that of the scores scroller.
@@ -53,32 +59,82 @@
 			newLine.SetParent(Container);
 			newLine.localScale = Vector3.one;
 			newLine.sizeDelta = new Vector2(newLine.sizeDelta.x, ContentLinePrefab.sizeDelta.y);
-			// Line i is placed i line-heights below the top offset.
-			newLine.anchoredPosition = new Vector2(0, -topOffset - i * ContentLinePrefab.sizeDelta.y);
+			newLine.anchoredPosition = new Vector2(0, -GetLineTop(i));
 
 			newLine.GetComponent<TableOfContentsLineBehaviour>().Set(this, CurrentContents[i].Name, CurrentContents[i].MeasureId);
 			CreatedContentLines.Add(newLine);
 		}
-		bool found = false;
-		// Entry i is selected when the current measure is at or after its id and before the next
+
+		int entry = FindCurrentEntry();
+		SelectEntry(entry);
+		ScrollToEntry(entry);
+	}
+
+	/// <summary>
+	/// Distance from the top of the container to line i, which is i line-heights below the top
+	/// offset.
+	/// </summary>
+	private float GetLineTop(int i)
+	{
+		return topOffset + i * ContentLinePrefab.sizeDelta.y;
+	}
+
+	/// <summary>
+	/// Returns the index of the entry that holds the player's current measure, or -1 when the
+	/// measure lies before the first entry or there are no entries.
+	/// </summary>
+	private int FindCurrentEntry()
+	{
+		// Entry i is current when the current measure is at or after its id and before the next
 		// entry's id; for example, with ids 0, 12 and 30 and current measure 15, the second entry
-		// is selected.
-		for (int i = 0; i < CurrentContents.Count-1; i++)
-        {
-			if (CurrentContents[i].MeasureId <= StudioPlayer.CurrentMeasureId && CurrentContents[i+1].MeasureId > StudioPlayer.CurrentMeasureId)
-            {
-				found = true;
-				CreatedContentLines[i].GetComponent<TableOfContentsLineBehaviour>().SetSelected(true);
-				break;
-            }
-        }
-		// This indexes the last entry, so it is only checked when the table of contents has entries.
-		if (!found && CurrentContents.Count > 0 && CurrentContents[CurrentContents.Count-1].MeasureId <= StudioPlayer.CurrentMeasureId)
-        {
-			// The last entry has no successor, so it is selected whenever the current measure is
-			// at or past its id.
-			CreatedContentLines[CurrentContents.Count - 1].GetComponent<TableOfContentsLineBehaviour>().SetSelected(true);
+		// is current.
+		for (int i = 0; i < CurrentContents.Count - 1; i++)
+		{
+			if (CurrentContents[i].MeasureId <= StudioPlayer.CurrentMeasureId && CurrentContents[i + 1].MeasureId > StudioPlayer.CurrentMeasureId)
+				return i;
 		}
+		// The last entry has no successor, so it is current whenever the current measure is at or
+		// past its id.
+		if (CurrentContents.Count > 0 && CurrentContents[CurrentContents.Count - 1].MeasureId <= StudioPlayer.CurrentMeasureId)
+			return CurrentContents.Count - 1;
+		return -1;
+	}
+
+	/// <summary>
+	/// Highlights every line that shares the given entry's measure id and clears all the others.
+	/// With -1 all lines are cleared.
+	/// </summary>
+	private void SelectEntry(int entry)
+	{
+		selectedEntry = entry;
+		for (int i = 0; i < CreatedContentLines.Count; i++)
+		{
+			TableOfContentsLineBehaviour line = CreatedContentLines[i].GetComponent<TableOfContentsLineBehaviour>();
+			line.SetSelected(entry >= 0 && line.MeasureId == CurrentContents[entry].MeasureId);
+		}
+	}
+
+	/// <summary>
+	/// Centres the given entry's line in the visible area as far as the ends of the list allow.
+	/// With -1 the list goes to its top.
+	/// </summary>
+	private void ScrollToEntry(int entry)
+	{
+		ScrollRect scrollRect = ScrollView.GetComponent<ScrollRect>();
+		if (scrollRect == null)
+			return;
+
+		RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : ScrollView;
+		float hiddenHeight = Container.rect.height - view.rect.height;
+		// 1 is the top of the list and 0 its bottom.
+		float position = 1f;
+		if (entry >= 0 && hiddenHeight > 0f)
+		{
+			float lineCentre = GetLineTop(entry) + ContentLinePrefab.sizeDelta.y / 2f;
+			position = 1f - Mathf.Clamp01((lineCentre - view.rect.height / 2f) / hiddenHeight);
+		}
+		scrollRect.StopMovement();
+		scrollRect.verticalNormalizedPosition = position;
 	}
 
 	public void OnCrossClick()
@@ -102,15 +158,7 @@
         }
 		StudioPlayer.UpdateNativeAudioState();
 
-		line.SetSelected(true);
-
-		// Every line that shares the clicked measure id stays highlighted, and all the others are
-		// cleared.
-		for (int i = 0; i < CreatedContentLines.Count; i++)
-        {
-			bool selected = CreatedContentLines[i].GetComponent<TableOfContentsLineBehaviour>().MeasureId == line.MeasureId;
-			CreatedContentLines[i].GetComponent<TableOfContentsLineBehaviour>().SetSelected(selected);
-		}
+		SelectEntry(CreatedContentLines.IndexOf((RectTransform)line.transform));
 
 
 		// Closes all pop-ups, not just this panel.
@@ -118,8 +166,16 @@
     }
 
 
-	// Update is called once per frame
+	// Moves the highlight when the player enters another entry. The list is not scrolled here, so
+	// that it does not jump while the user is browsing it.
 	void Update () {
+		// There is nothing to follow until the panel has been opened once.
+		if (CurrentContents == null)
+			return;
+
+		int entry = FindCurrentEntry();
+		if (entry != selectedEntry)
+			SelectEntry(entry);
 	
 	}
 }
